A scatter position that holds NaN or Infinity can reach players. The checkpoint scan drops NaN coordinates but lets infinite ones through, and the client's position parser accepts "NaN" and "Infinity" text. Clients should never be teleported to a non-finite point, and the host should never publish one.

Scatter positions go from the host to each client as metadata text. FormatVector writes the three components with the invariant culture and ';' between them, and TryParseVector reads them back with NumberStyles.Float. That style accepts the invariant NaN and infinity symbols, so "NaN;2.000;3.000" parses today. It returns true with the vector (NaN, 2, 3). An exponent past float range, such as "1e39", may also come back as Infinity on current runtimes. The caller then probably hands that vector straight to the teleport, which would throw the local player out of the world. On the host side, the checkpoint loop in PickSpawnPoints already skips any position with a NaN component. It does not skip infinite ones, so a broken checkpoint transform can still become a published spawn point.

I want both ends covered. The client must reject a non-finite vector however it was produced, because that is the last stop before the teleport. The host filter should also refuse infinite checkpoints, so it does not hand such a point to a player in place of a usable one. I considered filtering only on the host. That would leave the parser trusting whatever text sits under the key, and the parser is the one place every value passes through. A small private check next to TryParseVector keeps the rule in one spot for that class. In the checkpoint loop I add an IsInfinity line beside the existing IsNaN line, in the same style, so the two checks read together.

A rejected value behaves like any other bad part. TryParseVector returns false and leaves the result at Vector3.zero, as its contract already says. The teleport code probably just retries next frame and, with no valid key, never moves the player. So a corrupt position means no scatter for that player, not a broken round. Nothing about the stored format changes. Valid values such as "1.500;2.000;-3.250" parse exactly as before.

A test should check three things. TryParseVector returns false and gives zero for "NaN;0;0" and "0;Infinity;0". It still returns true for a normal formatted vector. A checkpoint at infinity is not among the points PickSpawnPoints returns.

@@ -551,8 +551,18 @@
             if (!float.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float y)) return false;
             if (!float.TryParse(parts[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float z)) return false;
 
+            // NumberStyles.Float also accepts "NaN" and "Infinity", and an out-of-range exponent such
+            // as "1e39" may come back as Infinity. None of these is a place to stand, so they are
+            // rejected like any other bad part and the result stays at zero.
+            if (!IsFiniteComponent(x) || !IsFiniteComponent(y) || !IsFiniteComponent(z)) return false;
+
             result = new Vector3(x, y, z);
             return true;
+        }
+
+        private static bool IsFiniteComponent(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 
@@ -872,7 +882,10 @@
                         if (checkpoint == null) continue;
 
                         Vector3 position = checkpoint.transform.position;
+                        // NaN and Infinity are both skipped; either would be published as a position
+                        // that no client can stand on.
                         if (float.IsNaN(position.x) || float.IsNaN(position.y) || float.IsNaN(position.z)) continue;
+                        if (float.IsInfinity(position.x) || float.IsInfinity(position.y) || float.IsInfinity(position.z)) continue;
 
                         // The 0.25 m lift keeps the player from spawning inside the checkpoint's
                         // floor.
